When a symmetric cipher refuses a key, block size or IV, the error only says that the size is invalid. It does not say which cipher refused it, what size arrived or which sizes were allowed. Changing the block size also drops a loaded key without a word, so the failure shows up later and somewhere else. Please have the cipher classes report these events through standard .NET tracing, under a source named TSymmetricAlgorithm that stays silent until someone enables it. Only sizes may be reported, never key or IV bytes. Exceptions, their texts and all results must stay as they are.

The size checks here all end the same way. SetKeySize throws EScError with SInvalidKeySize, SetKey throws the same error from two separate conditions, SetBlockSize throws SBlockSizeInvalid from two places, and SetIV throws SIVInvalid from two. None of them passes the offending number along. Whoever reads the exception learns that some size was wrong, but not the size, not the cipher class and not the sizes that class accepts.

That matters because this is a base class and the legal sizes are data, held as TKeySizes entries. The same call with the same key can be fine for one derived cipher and refused by another. To explain a failure today one has to find out which class was in use and what its entries held at that moment, and that usually means a debugger.

The second gap is ApplyBlockSize. It calls Protect, resizes the arrays and calls Protect again, and its own comment says Initialized ends up false so a key must be set again. That is intended behaviour, but nothing marks the moment it happens. If a caller loads a key and then assigns the block size, the assignment succeeds quietly and the trouble appears only when the cipher is next used, far from the line that caused it.

The obvious alternative is richer exception messages. I reject that, because the texts are part of what callers get today and somebody may compare or display them. Throwing a different error type is worse for the same reason. Tracing beside the existing throw gives the detail to the person diagnosing and leaves the caller's view alone.

For the channel I use TraceSource from the standard library, fully qualified so no import is needed. A source created with only a name is switched off by default, so an application that does nothing sees nothing. The name TSymmetricAlgorithm is what an administrator enables, and the four numeric event ids let a listener filter refused keys, refused block sizes, refused IVs and applied block sizes without parsing text.

Take a cipher whose only key entry runs from 128 to 256 bits in steps of 64, and a key of 20 bytes. Under the present lines SetKey shifts 20 to 160 bits, finds no match and throws with SInvalidKeySize, and that is all anyone sees. Under the new lines the same exception follows, but first the source gets the class name and "key size of 20 bytes (160 bits) rejected; legal sizes in bits: 128..256 step 64". The mistake is readable at a glance.

Block sizes need one more detail. In SetBlockSize an entry with a zero SkipSize that does not match throws at once, and the comment there says later entries are not looked at. Suppose the entries are fixed 64 followed by fixed 128, and the caller asks for 16 bytes, which is 128 bits. Today that throws SBlockSizeInvalid. A trace listing only "64, 128" would look like a contradiction, so this path also passes the index, and the text ends with "entry 0 is a fixed size and ended the check". I leave the scanning order itself alone, since changing it would change which sizes are accepted.

The throw at the end of SetBlockSize has no single deciding entry, so it passes -1 and the extra clause is omitted. If every entry is null or the array is missing, the description says "none registered". That case points to a derived class that never filled in its sizes, which is a different mistake from a caller passing a bad number, and it is worth telling the two apart.

For the IV the relevant limit is the block size rather than a list, so the message gives the received length and BlockSize. With a 16-byte block and a 24-byte IV, the present lines throw SIVInvalid; the new ones throw the same after reporting 24 against 16. The empty IV goes through the same helper with a length of 0, and passing a literal 0 avoids touching a null array.

In ApplyBlockSize the old size and the Initialized flag have to be read first, because the assignment and Protect overwrite them. If a key was loaded, the event is a Warning saying the key must be set again; otherwise it is Verbose. The split matters because some callers assign BlockSize first and pass the key afterwards when asking for an encryptor, as the SSL3 code does. That order is correct and should not fill a log with warnings.

A reassignment of the same fixed size is also covered. The comment in SetBlockSize says ApplyBlockSize runs even when the size is unchanged and always wipes the state, so a loaded 8-byte-block cipher that is given block size 8 again loses its key. The warning then reads "block size set from 8 to 8 bytes", which is exactly the hint somebody needs in that puzzling case.

What goes into the messages has a hard limit: class name, sizes, entry index and nothing else. No helper takes the key or IV array as a parameter; they receive lengths. That makes the rule easy to check when reading the code and hard to break by accident later on.

Cost and side effects stay small. The refused-size helper asks the switch before it builds any text, and the other events hand a format and arguments to TraceEvent, which formats only when enabled. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so in the usual build settings but still has to be checked for this project. Enabling the source through the application's configuration file is the classic framework route, so the target platform should be confirmed as well. I take the class name from GetType, which does not depend on the class metadata.

A test should enable the source with a listener that collects events. It should assert that a refused key gives the same EScError message as before plus one Error event carrying both the size and the legal range, and that the two-entry block size case names entry 0. It should also set a key, change the block size and expect one Warning, then repeat without a key and expect only Verbose. Last, it should check that the collected text holds none of the key bytes, and that nothing at all arrives while the switch is off.

@@ -78,6 +78,7 @@
         {
             if (!ValidKeySize(Value << 3))
             {
+                TraceRejectedSize(DiagKeySizeRejected, "key size", Value, FLegalKeySizes, -1);
                 throw new EScError(ScDECConst.SInvalidKeySize);
             }
             FKeySize = Value;
@@ -100,6 +101,9 @@
                     {
                         if (FLegalBlockSizes[I].MinSize != Value << 3)
                         {
+                            // Later entries may well list this size, so the trace names the entry
+                            // that decided.
+                            TraceRejectedSize(DiagBlockSizeRejected, "block size", Value, FLegalBlockSizes, I);
                             throw new EScError(ScConsts.SBlockSizeInvalid);
                         }
                         // ApplyBlockSize runs even when the size is unchanged, and it always wipes
@@ -127,6 +131,7 @@
                     }
                 }
             }
+            TraceRejectedSize(DiagBlockSizeRejected, "block size", Value, FLegalBlockSizes, -1);
             throw new EScError(ScConsts.SBlockSizeInvalid);
         }
         /// <summary>
@@ -137,10 +142,12 @@
         {
             if ((Value != null ? Value.Length : 0) == 0)
             {
+                TraceRejectedSize(DiagKeySizeRejected, "key size", 0, FLegalKeySizes, -1);
                 throw new EScError(ScDECConst.SInvalidKeySize);
             }
             if (!ValidKeySize((Value != null ? Value.Length : 0) << 3))
             {
+                TraceRejectedSize(DiagKeySizeRejected, "key size", Value.Length, FLegalKeySizes, -1);
                 throw new EScError(ScDECConst.SInvalidKeySize);
             }
             KeySize = Value != null ? Value.Length : 0;
@@ -154,10 +161,12 @@
         {
             if ((Value != null ? Value.Length : 0) == 0 && BlockSize != 0)
             {
+                TraceRejectedIV(0);
                 throw new EScError(ScConsts.SIVInvalid);
             }
             if ((Value != null ? Value.Length : 0) > BlockSize)
             {
+                TraceRejectedIV(Value.Length);
                 throw new EScError(ScConsts.SIVInvalid);
             }
             Buffer.BlockCopy(Value, 0, FVector, 0, Value != null ? Value.Length : 0);
@@ -806,6 +815,10 @@
         /// </summary>
         private static void ApplyBlockSize([In] TSymmetricAlgorithm Self, [In] int Value)
         {
+            // Read first: the assignment below and Protect overwrite both.
+            int LOldSize = Self.FBufSize;
+            bool LKeyWasSet = Self.Initialized;
+
             Self.FBufSize = Value;
             Self.FIntSize = Self.FBufSize / 4;
             Self.Protect();
@@ -813,6 +826,83 @@
             Array.Resize(ref Self.FFeedback, Self.FIntSize > 0 ? Self.FIntSize : 0);
             Array.Resize(ref Self.FBuffer, Self.FIntSize > 0 ? Self.FIntSize : 0);
             Self.Protect();
+            // Setting the block size before the key is the normal order; only the loss of a loaded
+            // key deserves a warning.
+            if (LKeyWasSet)
+            {
+                DiagSource_.TraceEvent(System.Diagnostics.TraceEventType.Warning, DiagBlockSizeApplied,
+                    "{0}: block size set from {1} to {2} bytes; the loaded key and IV are wiped and the key must be set again",
+                    Self.GetType().Name, LOldSize, Value);
+            }
+            else
+            {
+                DiagSource_.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DiagBlockSizeApplied,
+                    "{0}: block size set from {1} to {2} bytes; no key was loaded",
+                    Self.GetType().Name, LOldSize, Value);
+            }
+        }
+
+        private const int DiagKeySizeRejected = 1;
+        private const int DiagBlockSizeRejected = 2;
+        private const int DiagIVLengthRejected = 3;
+        private const int DiagBlockSizeApplied = 4;
+
+        /// <summary>
+        /// Off until a listener configuration enables the source by this name. Events carry class
+        /// names and sizes only, never key or IV bytes.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource DiagSource_ = new System.Diagnostics.TraceSource("TSymmetricAlgorithm");
+
+        /// <summary>
+        /// Value is in bytes, the entries of Sizes are in bits. DecidingEntry is the index of the
+        /// fixed-size entry that ended the check, or -1 when no single entry did.
+        /// </summary>
+        private void TraceRejectedSize(int EventId, string What, int Value, TKeySizes[] Sizes, int DecidingEntry)
+        {
+            if (!DiagSource_.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+            {
+                return;
+            }
+
+            string LText = GetType().Name + ": " + What + " of " + Value + " bytes (" + (Value << 3) + " bits) rejected; legal sizes in bits: " + DescribeLegalSizes(Sizes);
+            if (DecidingEntry >= 0)
+            {
+                LText += "; entry " + DecidingEntry + " is a fixed size and ended the check";
+            }
+            DiagSource_.TraceEvent(System.Diagnostics.TraceEventType.Error, EventId, LText);
+        }
+
+        private void TraceRejectedIV(int Length)
+        {
+            DiagSource_.TraceEvent(System.Diagnostics.TraceEventType.Error, DiagIVLengthRejected,
+                "{0}: IV of {1} bytes rejected; the block size is {2} bytes",
+                GetType().Name, Length, BlockSize);
+        }
+
+        /// <summary>
+        /// Gives for example "64, 128..256 step 64". Null entries are skipped, as in the checks.
+        /// </summary>
+        private static string DescribeLegalSizes(TKeySizes[] Sizes)
+        {
+            int I;
+            var LText = new System.Text.StringBuilder();
+
+            for (I = 0; Sizes != null && I < Sizes.Length; I += 1)
+            {
+                if (Sizes[I] != null)
+                {
+                    if (LText.Length > 0)
+                    {
+                        LText.Append(", ");
+                    }
+                    LText.Append(Sizes[I].MinSize);
+                    if (Sizes[I].SkipSize != 0)
+                    {
+                        LText.Append("..").Append(Sizes[I].MaxSize).Append(" step ").Append(Sizes[I].SkipSize);
+                    }
+                }
+            }
+            return LText.Length > 0 ? LText.ToString() : "none registered";
         }
     }
 }
